The story tests do not check that a speech or tutorial step belongs to the stage it appears in. The speech tests for stages 3, 31 and 201 tap the dialog away without checking which speech it played. The first-run tutorial test checks only the order of its steps, although its comment assigns them to stages 1 and 2. A step that slips into a neighbouring stage therefore passes unnoticed. Make the tests verify the speech played and the stage of every tutorial step, and cover stage 2, which has no speech of its own.

These tests exist to pin when the story happens, and "when" mostly means "in which stage". That is the part they leave open. The first-run test gathers the names of its steps into `steps` and compares the list with a fixed order. The order is right to check, but it says nothing about where each entry occurred.

The comment above that test is more precise than the test. It puts speech 1, the description, the gold goblin and the counter in stage 1, and the time amplifier and the artifact box in stage 2. If the amplifier hint came up at the end of stage 1, the recorded names would still read "tutor_counter" and then "tutor_gspeed", and the comparison would pass. I want the comment's claim to be something the test enforces.

The single-stage tests have a related hole. With stage 31, the test taps through whatever the battle dialog shows, then looks at the "speech" entry in PlayerPrefs and at the gift. The id of the speech that played is never looked at, even though the first-run loop already reads it from `gm.um.dialogSystem.speechId`. The stage 3 test does check that "3" lands in `speechClearList`, which is close, but that concerns the bookkeeping and not the dialog the player saw.

So the first thing I need is a way to tap the battle dialog through and learn which speech it was. I add `TapSpeech`, which waits for the dialog, reads the id while it is still open, hands over to `TapThrough` and returns the id. Reading before tapping matters, because a speech such as the one for stage 31 leads on to MainScene and the battle objects may be gone afterwards. I leave it an instance method because it uses `gm`, and I have not confirmed that `gm` can be reached from a static helper.

I considered giving `TapThrough` an optional speech argument instead. It also serves the dialog in MainScene, though, and `gm.um.dialogSystem` is the battle's dialog, so an id argument would be meaningless for half its callers. A separate helper keeps the general one as it is. The battle dialog's path is then needed by the helper, the loop and the tests for absence, so it becomes a constant, `BattleDialog`.

For the first run I take the stage at the top of each pass through the loop, before anything is tapped, as a prefix like "stage 2: ". A tap may move the game on, so reading `pd.curStageNo` afterwards could attribute a step to the wrong stage. If a tutorial step and a speech are both open in the same pass, both get the same prefix, which is correct because nothing has been tapped between the two observations.

The prefixed entries go into a second list, `staged`, and `steps` keeps the bare names. The code inside the speech branch compares `steps.Last()` with "3" to look for the archer, and the closing check looks every entry of `steps` up in `speechClearList`. Both need plain ids. Stripping the prefix off again in those two places would be clumsier than keeping two lists that grow together.

Take a concrete case: the counter step appears in stage 1 and the amplifier step also appears in stage 1. Under the present lines the recorded part is "tutor_counter", "tutor_gspeed", identical to a correct run, and the test passes. Under the new lines `staged` holds "stage 1: tutor_counter", "stage 1: tutor_gspeed", while the expected entry is "stage 2: tutor_gspeed", so the comparison fails and its message shows both stage and step. In a correct run the two sides agree.

The expected table replaces the comparison of bare names, and nothing is lost by that. Each staged entry is a stage prefix followed by the same name, added in the same order, so a missing, repeated or swapped step still breaks equality. I write the table one entry per line, since ten prefixed strings on a single line would be hard to scan.

Speech 3 and speech 4 need a little inference, because the comment names them without a stage. The battles started at 3, 31 and 201 each bring a speech, and the one at stage 3 is recorded under "3", so a speech's id is probably the number of its stage. I therefore expect "stage 3: 3" and "stage 4: 4" in the first run, and the ids "31" and "201" in the gift test. The first run of these checks has to confirm that `pd.curStageNo` has already moved on to 4 when speech 4 opens.

There is also the opposite case, a stage that should stay silent. The first run records every battle dialog it meets, and its expected list goes from speech 1 to speech 3 with none for stage 2. A battle started directly at stage 2 should therefore open no dialog either. I add a test that waits three seconds, the same wait the stage 3 test uses before asserting that the dialog is gone, and then checks that the dialog is absent. Checking that the stage is still 2 and the scene still GameScene keeps that absence from being a side effect of the battle having moved elsewhere. An open dialog should stay until it is tapped, so one look at the end is probably enough.

The rest stays put. The gift comparison, the count of friends after speech 3, the check of the cleared speeches and the "intro" value are all still asserted. The first-run test keeps its name, and its comment gains a sentence saying that the stage is now checked too. No game code is involved, so if one of the new expectations fails, the question is whether the battle or the comment has the stage wrong, which is exactly the question these tests cannot raise today.

@@ -12,6 +12,19 @@
 	{
 		p.Until(() => GameObject.Find(dialog) != null);
 		p.Until(() => { p.Do("tap " + dialog + " OnClickOk"); return GameObject.Find(dialog) == null; });
+	}
+
+	// The dialog a battle plays its speeches in.
+	const string BattleDialog = "GameManager/um/dialogSystem";
+
+	// Taps the battle's dialog through and returns the id of the speech it played (read before the taps: a speech can
+	// end the battle).
+	string TapSpeech(Play p)
+	{
+		p.Until(() => GameObject.Find(BattleDialog) != null);
+		string speech = gm.um.dialogSystem.speechId;
+		TapThrough(p, BattleDialog);
+		return speech;
 	}
 
 	// A start after the intro, with the hero named, before the first battle (PlayerPrefs "intro" 0).
@@ -34,7 +47,7 @@
 		using (Play p = Play.Battle(stage))
 		{
 			int items = pd.equipItemList.Count;
-			TapThrough(p, "GameManager/um/dialogSystem");
+			Assert.Equal(stage.ToString(), TapSpeech(p));
 			Assert.Equal("장비획득" + stage, PlayerPrefs.GetString("speech"));
 			p.Until("MainScene");
 			TapThrough(p, "MainScene/dialogSystem");
@@ -48,13 +61,26 @@
 		using (Play p = Play.Battle(3))
 		{
 			int friends = gm.unitLayer.GetComponentsInChildren<FriendUnit>().Length;
-			TapThrough(p, "GameManager/um/dialogSystem");
+			Assert.Equal("3", TapSpeech(p));
 			Assert.True(pd.speechClearList.ContainsKey("3"));
 			Assert.Equal(friends + 1, gm.unitLayer.GetComponentsInChildren<FriendUnit>().Length);
 			Assert.Contains(gm.unitLayer.GetComponentsInChildren<FriendUnit>(), f => f.unitData.UnitId == "F_1_Archer");
 			Assert.Equal("GameScene", p.Scene);
 			p.Do("wait 3");
-			Assert.Null(GameObject.Find("GameManager/um/dialogSystem"));
+			Assert.Null(GameObject.Find(BattleDialog));
+		}
+	}
+
+	// Stage 2 lies between the speeches 1 and 3 and has none of its own.
+	[Fact]
+	public void ABattleInStage2OpensNoSpeech()
+	{
+		using (Play p = Play.Battle(2))
+		{
+			p.Do("wait 3");
+			Assert.Equal("GameScene", p.Scene);
+			Assert.Equal(2, pd.curStageNo);
+			Assert.Null(GameObject.Find(BattleDialog));
 		}
 	}
 
@@ -69,6 +95,7 @@
 	// The first-run tutorial battle from the start to its end, every step by the tap it asks for: speech 1, the
 	// description, the gold goblin and the counter (stage 1), the time amplifier and the artifact box (stage 2), the
 	// archer (speech 3) and speech 4, which ends the first run; the hero fights on with the attack and skill buttons.
+	// Every step is checked together with the stage it comes in.
 	[Fact]
 	public void TheFirstRunsTutorialBattleRunsByTapsThroughStages1To3ToSpeech4AndMainScenesGift()
 	{
@@ -78,14 +105,20 @@
 			TapThrough(p, "MainScene/dialogSystem");
 			p.Until("GameScene");
 			List<string> steps = new List<string>();
+			List<string> staged = new List<string>(); // the same steps, each behind its stage
 			for (int i = 0; i < 3000 && pd.intro == 0; i++)
 			{
+				string stage = "stage " + pd.curStageNo + ": "; // before any tap, which can move the battle on
 				string step = new[] { "tutor_desc", "tutor_goblin", "tutor_counter", "tutor_box", "tutor_gspeed", "tutor_gspeed_buy", "tutor_gspeed_buy_ok" }.FirstOrDefault(t => GameObject.Find(t) != null);
-				if (step != null) steps.Add(step);
-				if (GameObject.Find("GameManager/um/dialogSystem") != null)
+				if (step != null)
 				{
-					steps.Add(gm.um.dialogSystem.speechId);
-					TapThrough(p, "GameManager/um/dialogSystem");
+					steps.Add(step);
+					staged.Add(stage + step);
+				}
+				if (GameObject.Find(BattleDialog) != null)
+				{
+					steps.Add(TapSpeech(p));
+					staged.Add(stage + steps.Last());
 					if (steps.Last() == "3") Assert.Contains(gm.unitLayer.GetComponentsInChildren<FriendUnit>(), f => f.unitData.UnitId == "F_1_Archer");
 				}
 				else if (step == "tutor_desc") p.Do("tap tutor_desc ClickEvent");
@@ -101,7 +134,19 @@
 					Assert.False(gm.cHero.isDead, "the hero fell in stage " + pd.curStageNo + " wave " + gm.monCamp.curWave);
 				}
 			}
-			Assert.Equal(new[] { "1", "tutor_desc", "tutor_goblin", "tutor_counter", "tutor_gspeed", "tutor_gspeed_buy", "tutor_gspeed_buy_ok", "tutor_box", "3", "4" }, steps);
+			Assert.Equal(new[]
+			{
+				"stage 1: 1",
+				"stage 1: tutor_desc",
+				"stage 1: tutor_goblin",
+				"stage 1: tutor_counter",
+				"stage 2: tutor_gspeed",
+				"stage 2: tutor_gspeed_buy",
+				"stage 2: tutor_gspeed_buy_ok",
+				"stage 2: tutor_box",
+				"stage 3: 3",
+				"stage 4: 4",
+			}, staged);
 			Assert.All(steps, s => Assert.True(pd.speechClearList.ContainsKey(s)));
 			Assert.Equal(1, PlayerPrefs.GetInt("intro"));
 			p.Until("MainScene");
